The two constructors of GetDestinationCommonTaskToBookRequest each keep their own list of property assignments, so the same six values are set in two places. A value added or changed in one can easily be missed in the other, and nothing would flag it because an unassigned property silently keeps its default. The assignments should live in one place. Callers should notice nothing: both public constructors keep their signatures, the resulting values are the same, and a null reschedule request is still rejected with the same argument exception.

The class can be built from six explicit values, or from a RescheduleBookingByPersonRequest plus a duration. The second constructor does not build on the first. It guards its argument and then writes StartDateTime, TaskTypeId, TaskTypeVariantId, DepartmentId, DurationBeforeBooking and BookingOptionResourceViewEnum itself, which are exactly the six values the first constructor takes as parameters. The only real difference is where the values come from: five are read off the reschedule request or its Task, and the duration is a separate argument.

That duplication is a quiet risk. A get-only property that a constructor forgets to assign compiles without complaint and keeps its default, an empty Guid or a null duration, and the search for a task to book would then probably run on wrong criteria. If the first constructor forwards nothing and the second repeats everything, each new criterion has to be remembered twice. With one constructor doing the assigning and the other only translating its source, a new required parameter makes the compiler point at the place that still has to supply it.

So I want the reschedule constructor to chain to the explicit one. The catch is the guard. Arguments of a this(...) call are evaluated before the constructor body runs, so leaving Guard.IsNotNull in the body would be too late: reading StartDateTime from a null request would already have thrown a NullReferenceException. The check therefore has to happen inside the argument list, and first. C# evaluates arguments left to right, so a small private static method that guards the request and hands it back, wrapped around the first argument, is enough; the remaining arguments can use the parameter directly.

I considered a shared private method that assigns the properties, but they have no setter, and only a constructor may assign them. Giving them private setters just to allow that would loosen the class for no gain. An inline null-coalescing throw in the argument list would work too, but it would replace the project's Guard with a hand-made exception whose text might differ. Keeping the same Guard call, with a parameter of the same name, leaves the nameof value it passes unchanged.

Take a request starting on 4 March 2024 at 09:00 whose Task has type A, no variant and department B, with a duration of 120. Today the six assignments give that start, A, null, B, 120 and the request's own view. With chaining the same six values travel as arguments in the parameter order and land in the same properties. Take null and 5 instead: today the guard throws before anything is read, and with chaining the guard method throws while the first argument is being evaluated, so again nothing is read.

A request that is present but has a null Task is not covered by the guard today; reading TaskTypeId from it fails with a NullReferenceException. I leave that as it is, since this is a restructuring and not a change of validation, and the comment that warns about it belongs next to the guard wherever the guard goes. The remark that neither constructor sets TaskGroupId loses its natural spot once the assignments are gone, and is more useful in the summary of TaskGroupId itself, where somebody looking for how to set it will find it.

The domain tests already expect an ArgumentNullException for a null reschedule request, which is the case that a careless chaining would break. A test worth having beside it builds the object from a populated reschedule request and checks all six properties, using different Guids for type, variant and department. Type and department are both plain Guids in the explicit constructor, so swapping them in the forwarded arguments would compile, and only distinct values would expose it.

@@ -15,6 +15,8 @@
     {
         public GetDestinationCommonTaskToBookRequest(DateTime startDateTime, Guid taskTypeId, Guid? taskTypeVariantId, Guid departmentId, int? durationBeforeBooking, BookingOptionResourceViewEnum bookingOptionResourceViewEnum)
         {
+            // The only place where the get-only properties are assigned; the other constructor
+            // passes its values on to this one.
             StartDateTime = startDateTime;
 
             TaskTypeId = taskTypeId;
@@ -26,20 +28,17 @@
         }
 
         public GetDestinationCommonTaskToBookRequest(RescheduleBookingByPersonRequest rescheduleBookingByPersonRequest, int? durationBeforeBooking)
+            // The guard has to run inside the first argument: arguments are evaluated left to
+            // right, and all of them before any constructor body.
+            : this(
+                GetGuarded(rescheduleBookingByPersonRequest).StartDateTime,
+                rescheduleBookingByPersonRequest.Task.TaskTypeId,
+                rescheduleBookingByPersonRequest.Task.TaskTypeVariantId,
+                rescheduleBookingByPersonRequest.Task.DepartmentId,
+                // The duration comes from the separate argument, not from the reschedule request.
+                durationBeforeBooking,
+                rescheduleBookingByPersonRequest.BookingOptionResourceViewEnum)
         {
-            // Type, variant and department are read from the reschedule request's Task, so that
-            // Task has to be set as well; only the request itself is passed to the guard.
-            Guard.IsNotNull(rescheduleBookingByPersonRequest, nameof(rescheduleBookingByPersonRequest));
-
-            this.StartDateTime = rescheduleBookingByPersonRequest.StartDateTime;
-            this.TaskTypeId = rescheduleBookingByPersonRequest.Task.TaskTypeId;
-            this.TaskTypeVariantId = rescheduleBookingByPersonRequest.Task.TaskTypeVariantId;
-            this.DepartmentId = rescheduleBookingByPersonRequest.Task.DepartmentId;
-            // The duration comes from the separate argument, not from the reschedule request.
-            // Neither constructor sets TaskGroupId, so it can only be given afterwards through its
-            // setter.
-            this.DurationBeforeBooking = durationBeforeBooking;
-            this.BookingOptionResourceViewEnum = rescheduleBookingByPersonRequest.BookingOptionResourceViewEnum;
         }
 
         public DateTime StartDateTime { get; }
@@ -51,9 +50,19 @@
         /// </summary>
         public int? DurationBeforeBooking { get; }
         /// <summary>
-        /// Will be used only when booking via Resource booking option view
+        /// Will be used only when booking via Resource booking option view.
+        /// Neither constructor sets it, so it can only be given afterwards through its setter.
         /// </summary>
         public Guid? TaskGroupId { get; set; }
         public BookingOptionResourceViewEnum BookingOptionResourceViewEnum { get; }
+
+        private static RescheduleBookingByPersonRequest GetGuarded(RescheduleBookingByPersonRequest rescheduleBookingByPersonRequest)
+        {
+            // Type, variant and department are read from the reschedule request's Task, so that
+            // Task has to be set as well; only the request itself is passed to the guard.
+            Guard.IsNotNull(rescheduleBookingByPersonRequest, nameof(rescheduleBookingByPersonRequest));
+
+            return rescheduleBookingByPersonRequest;
+        }
     }
 }
